Ignored entries and library folders are compared with file paths as bare text, so a folder also claims its neighbours. With "D:\Vid" ignored, "D:\Videos\a.mkv" is rejected as well, and with "D:\Vid" as a library folder, a standalone "D:\Videos\a.mkv" loses its standalone status although it lies outside the library. An ignored entry should cover only the file or folder it names and everything below that folder, so a partial name no longer ignores anything. Standalone status should end only for files really inside a library folder. Case handling stays as it is, and entries ending in a separator keep working.

ScanFileAsync asks the same question twice: does this file belong to that folder? The ignore loop answers it with file.StartsWith(ignoredFile, StringComparison.CurrentCultureIgnoreCase), and the standalone check answers it with videoFile2.Path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase). Both look at characters only. Neither checks that the match ends where a path segment ends, and that is the whole cause.

Take an ignored entry "D:\Vid" and the file "D:\Videos\a.mkv". The path begins with those six characters, so the present loop returns false and the file never gets into the library, though nobody asked for "D:\Videos" to be left out. With the segment rule, the file is neither equal to "D:\Vid" nor does it begin with "D:\Vid\" or "D:\Vid/", so the loop moves on. "D:\Vid\a.mkv" does begin with "D:\Vid\" and is still rejected, as it should be.

The standalone side goes wrong more quietly. With "D:\Vid" as a library folder and a standalone entry at "D:\Videos\a.mkv", the Any call finds a match and IsStandalone becomes false. This code only clears the flag and never sets it, so the mistake sticks. A later full pass would then probably not find the file under any library folder and would treat the entry as gone. Under the new rule Any returns false for that pair and the flag stays true, while "D:\Vid\a.mkv" still loses it.

I want one private helper, IsPathWithin, used by both checks, because they need the same rule and would drift apart if I patched each expression on its own. The two call sites use different comparisons, one current culture and one invariant. I pass the comparison in as a parameter and leave that difference alone, since unifying it could change results for reasons unrelated to segment boundaries.

The tempting short version is to keep StartsWith and then inspect the character at path[root.Length]. That is unsafe with a culture-aware comparison, where a match need not span the same number of characters in both strings, so the index could point at the wrong place or past the end. Testing equality, and then the prefix with a separator appended, lets the comparison do all the work and needs no index into the path. Normalising everything through Path.GetFullPath is the other option, but it would bring new exceptions and new matches for oddly written entries, which goes beyond the problem.

Some roots need care. A drive root such as "D:\" already ends in a separator, and appending another would look for "D:\\" and match nothing, so a root ending in either separator counts as complete once the plain prefix test has passed. An empty ignored entry matches every path today. That is a questionable setting, but it is a separate matter, so I keep the result. Because the helper starts with the same StartsWith call the checks use now, it can only narrow what matches and never claim a path that was free before.

There is a visible consequence for anyone who used an ignored entry as a loose name prefix. "D:\Videos\a" rejects "D:\Videos\a.mkv" today and will stop doing so; the full file path has to be given, which still matches through the equality test. Files that were rejected only because of a similarly named neighbour will be picked up the next time they are scanned. Standalone flags that were already cleared wrongly are not restored, since nothing here records which ones they were. The summary on ScanFileAsync describes the plain prefix behaviour and the standalone comment says "starts with", so both need new wording.

Tests should pin the neighbour case for both checks, with "D:\Vid" against "D:\Videos\a.mkv" and against "D:\Vid\a.mkv". They should also cover an ignored entry that is the exact file path, one that differs only in case, one written as "D:\Vid\", and a library folder of "D:\" that still ends standalone status for a file on that drive.

@@ -219,9 +219,9 @@
 
         /// <summary>
         /// Returns true only when the path passes every filter and an entry exists for it
-        /// afterwards. Blank, missing or unsupported paths, and paths that start with any ignored
-        /// prefix, return false. These checks are plain prefix tests, so an ignored prefix "D:\Vid"
-        /// also rejects "D:\Videos\a.mkv".
+        /// afterwards. Blank, missing or unsupported paths, ignored files, and files anywhere below
+        /// an ignored folder return false. An ignored entry has to match whole path segments, so
+        /// "D:\Vid" rejects "D:\Vid\a.mkv" but not "D:\Videos\a.mkv".
         /// </summary>
         private async Task<bool> ScanFileAsync(string file)
         {
@@ -239,7 +239,7 @@
             }
             foreach (string ignoredFile in GlobalConfig.Library.Config.IgnoredFiles ?? new string[0])
             {
-                if (file.StartsWith(ignoredFile, StringComparison.CurrentCultureIgnoreCase))
+                if (IsPathWithin(file, ignoredFile, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return false;
                 }
@@ -283,12 +283,12 @@
                     Logger.Info("文件状态被重置: " + file);
                 }
                 videoFile2.IsScanned = true;
-                // A standalone entry stops being standalone once its path starts with any library
-                // folder (invariant culture, case ignored). This code only ever clears the flag
-                // and never sets it.
+                // A standalone entry stops being standalone once it lies inside any library folder
+                // (invariant culture, case ignored). A folder that merely shares the beginning of
+                // its name does not count. This code only ever clears the flag and never sets it.
                 if (videoFile2.IsStandalone)
                 {
-                    videoFile2.IsStandalone = !this.LibraryManager.LibraryFolders.Any((string folder) => videoFile2.Path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase));
+                    videoFile2.IsStandalone = !this.LibraryManager.LibraryFolders.Any((string folder) => IsPathWithin(videoFile2.Path, folder, StringComparison.InvariantCultureIgnoreCase));
                 }
             }
             catch (Exception ex)
@@ -297,6 +297,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when path is root itself or lies anywhere below it. The match has to end at
+        /// a path segment. Example: "D:\Vid" contains "D:\Vid\a.mkv" but not "D:\Videos\a.mkv".
+        /// </summary>
+        private static bool IsPathWithin(string path, string root, StringComparison comparison)
+        {
+            if (!path.StartsWith(root, comparison))
+            {
+                return false;
+            }
+            // An empty root matches every path.
+            if (root.Length == 0)
+            {
+                return true;
+            }
+            // A root that already ends in a separator, such as "D:\", is complete as a prefix;
+            // appending another separator would make it match nothing.
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            // The separator is made part of the compared text instead of being read from path at
+            // root.Length, because a culture-aware match may span a different number of characters.
+            return path.Equals(root, comparison)
+                || path.StartsWith(root + Path.DirectorySeparatorChar, comparison)
+                || path.StartsWith(root + Path.AltDirectorySeparatorChar, comparison);
         }
 
         private async Task RemoveDuplicatesAsync()
